The date tests lean on calendar edges without really pinning them. Parsing accepts 29 February 2024, but nothing checks that 29 February of a common year or a 31st in a 30-day month is refused. The period test always uses 2024, so its leap-year claim has no non-leap counterpart, and no quarter or month that ends the year is checked. Range validation never crosses a month or year end, and never tests the minimum date itself. Month ends and leap years are where date code usually breaks, so the tests should cover them.

The file tests four things. DateRules.TryParse is a theory over German day-month-year text, where a null expectation means the text must be rejected. DateRangeInput_ValidatesRange feeds a start, an end and three flags into a DateRangeInput whose MinimumDate is 2024-01-01. A fact types digits into the two date inputs. PeriodSelector_ResolvesChosenPeriod picks a combo index and compares the resolved range. The calendar-edge cases are thin in every one of them.

In TryParse, the leap day is accepted through "29022024", and the only impossible day rejected is "31.02.2024". A parser that treated every February as having 29 days would pass today. So would one that only checked day ≤ 31 and special-cased February, since nothing probes a 30-day month. I want "29.02.2023" and "290223" rejected, and "31.04.2024" rejected with "30.04.2024" accepted next to it. I also want the six-digit form on the leap day ("290224" → 2024-02-29) and the two-digit year on the last day of a year ("31.12.24" → 2024-12-31). The six-digit and two-digit forms already work for 1 March, so these rows only move them onto edge days. The comment under the method lists what kinds of text are rejected, so it has to name the new kinds as well.

The period test sets Year = 2024 as a literal. Its comment points out that month 2 ends on the 29th in the leap year, but the test can never show the 28th. Rather than add a second method, I make the year an inline parameter next to choice and monthOrQuarter, and give it to the selector. With the present lines, choice 7 and month 2 always give 2024-02-01 to 2024-02-29. With the new row (7, 2, 2023), the expected range is 2023-02-01 to 2023-02-28. The other new rows cover the quarters and month that bound the year. Index 8 with 1 expects 2024-01-01 to 2024-03-31, and index 8 with 4 expects 2024-10-01 to 2024-12-31. Index 7 with 12 expects 2024-12-01 to 2024-12-31. In that last row Quarter becomes Math.Min(12, 4) = 4, so the cap in the comment still holds, and Quarter is ignored because the index reads the month.

I don't add any new combo indices. The file only shows 7 as month and 8 as quarter, and guessing what the other positions mean would make the test depend on something I haven't confirmed. The two existing rows keep their values and only gain the 2024 year argument, so no check becomes weaker.

For DateRangeInput, every passing row so far stays inside March 2024. I add four rows. One goes from 2024-02-29 to 2024-03-01 and one from 2024-12-31 to 2025-01-01, the second with segmented input on so both editing modes cross a boundary. One reverses the first pair, 2024-03-01 to 2024-02-29, and expects "Der Anfang darf nicht nach dem Ende liegen.". The last one starts and ends on 2024-01-01, which pins that the minimum date is inclusive, while the existing 2023-12-31 row stays as the day that fails. The expected SelectedRange comes from the existing final assertion. For the year-crossing row, the message is empty and start is set, so the expected range is new DateRangeValue(2024-12-31, 2025-01-01). For the reversed row it is null. The MinimumDate comment is updated to say that the boundary day itself passes.

I'm assuming DateRangeInput has no default maximum that would reject 2025-01-01. Nothing in the test sets one and the existing rows imply no upper limit, but that still needs to be checked against the control. Likewise, "31.12.24" resolving to 2024 follows the same two-digit rule that "01.03.24" already relies on.

I leave the typing test alone. Its exact behaviour with the dot that gets inserted automatically is tied to one key sequence, and edge-day typing would mostly repeat what TryParse already covers.

The change touches five places: the accepted and rejected TryParse rows, the comment that explains the rejections, the extra range rows, the MinimumDate comment, and the period theory's rows, signature, comment and Year initialiser. Nothing outside the test class changes, and all the existing inline data is kept.

@@ -30,7 +30,13 @@
     [InlineData("010324", "2024-03-01")]
     [InlineData("29022024", "2024-02-29")]
     [InlineData(" 31.12.1999 ", "1999-12-31")]
+    [InlineData("290224", "2024-02-29")]
+    [InlineData("30.04.2024", "2024-04-30")]
+    [InlineData("31.12.24", "2024-12-31")]
     [InlineData("31.02.2024", null)]
+    [InlineData("29.02.2023", null)]
+    [InlineData("290223", null)]
+    [InlineData("31.04.2024", null)]
     [InlineData("1.3.202", null)]
     [InlineData("0103202", null)]
     [InlineData("1-3-2024", null)]
@@ -38,8 +44,8 @@
     {
         bool parsed = DateRules.TryParse(text, out var date);
 
-        // A null expectation means the text must be rejected, as with 31.02.2024 (no such day), a
-        // three-digit year or hyphen separators.
+        // A null expectation means the text must be rejected, as with 31.02.2024 or 31.04.2024 (no
+        // such day), 29 February outside a leap year, a three-digit year or hyphen separators.
         Assert.Equal(expected is not null, parsed);
         if (parsed) Assert.Equal(Date(expected), date);
     }
@@ -53,10 +59,14 @@
     [InlineData(null, null, false, false, false, "")]
     [InlineData("2024-03-01", "2024-03-01", false, true, true, "")]
     [InlineData("2023-12-31", "2024-03-01", false, false, false, "Bitte die Datumsfelder prüfen.")]
+    [InlineData("2024-01-01", "2024-01-01", false, false, false, "")]
+    [InlineData("2024-02-29", "2024-03-01", false, false, false, "")]
+    [InlineData("2024-03-01", "2024-02-29", false, false, false, "Der Anfang darf nicht nach dem Ende liegen.")]
+    [InlineData("2024-12-31", "2025-01-01", false, false, true, "")]
     public void DateRangeInput_ValidatesRange(string? start, string? end, bool allowOpen, bool required, bool segmented, string message)
     {
         // MinimumDate 2024-01-01 is what makes the 2023-12-31 row fail with the field-check
-        // message.
+        // message, while the minimum itself is still accepted.
         var input = new DateRangeInput { AllowOpenRange = allowOpen, IsRequired = required, UseSegmentedInput = segmented, MinimumDate = new DateOnly(2024, 1, 1) };
 
         input.SetRange(Date(start), Date(end));
@@ -97,13 +107,18 @@
     }
 
     [AvaloniaTheory]
-    [InlineData(8, 3, "2024-07-01", "2024-09-30")]
-    [InlineData(7, 2, "2024-02-01", "2024-02-29")]
-    public void PeriodSelector_ResolvesChosenPeriod(int choice, int monthOrQuarter, string start, string end)
+    [InlineData(8, 3, 2024, "2024-07-01", "2024-09-30")]
+    [InlineData(7, 2, 2024, "2024-02-01", "2024-02-29")]
+    [InlineData(7, 2, 2023, "2023-02-01", "2023-02-28")]
+    [InlineData(8, 1, 2024, "2024-01-01", "2024-03-31")]
+    [InlineData(8, 4, 2024, "2024-10-01", "2024-12-31")]
+    [InlineData(7, 12, 2024, "2024-12-01", "2024-12-31")]
+    public void PeriodSelector_ResolvesChosenPeriod(int choice, int monthOrQuarter, int year, string start, string end)
     {
-        // Quarter is capped at 4 so one number serves both rows: index 8 reads quarter 3 (July to
-        // September), index 7 reads month 2, which ends on the 29th in the leap year 2024.
-        var selector = new PeriodSelector { Year = 2024, Month = monthOrQuarter, Quarter = Math.Min(monthOrQuarter, 4) };
+        // Quarter is capped at 4 so one number serves both kinds of row: index 8 reads the quarter
+        // (3 is July to September), index 7 reads the month, and month 2 ends on the 29th in the
+        // leap year 2024 but on the 28th in 2023.
+        var selector = new PeriodSelector { Year = year, Month = monthOrQuarter, Quarter = Math.Min(monthOrQuarter, 4) };
 
         selector.GetLogicalDescendants().OfType<ComboBox>().Single(combo => combo.Name == "PeriodChoice").SelectedIndex = choice;
 
